Choosing the number formats for a language leaves no record at all. When Initialize is called with a language id it does not recognise, it silently keeps whatever pair was selected before. The properties also hand out shared objects, so one caller changing a separator affects every later reader without a sign. Wrong separators at a till are therefore hard to explain. Please make each language selection leave a trace message showing the formats in force, with a warning for an unrecognised id and for any shared format whose separators have been altered. Which formats get selected must not change.

Initialize(int languageId) decides between two pairs of formats. Ids 4 and 11 take the comma-decimal pair and return early, id 1 takes the dot-decimal pair, and every other id falls past both conditions and out of the method. Nothing is recorded on any of these paths, so whoever looks at a receipt with the wrong separators cannot tell which id arrived or what it led to.

The third path is the most awkward one. Keeping the previous pair is deliberate, as the comment says, but a mistyped or newly introduced language id looks exactly like a successful selection. What the user then gets depends on whichever call came before, and that is precisely the piece of information that is lost.

There is a second silent failure, and the summary on Local already admits it: the property returns the shared object itself, so a caller that assigns a separator changes it for every later caller. Selecting the language again does not repair that, because Initialize(int) only points local and localFull at the same prebuilt objects. The method that chooses the formats is thus a natural moment to look at whether they are still what they were set up to be.

I want this to go through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program decide where messages go by configuring listeners. The calls are conditional on the TRACE symbol, which the project probably defines, as that is the usual default; it still has to be checked, because without it no message is produced. A logger passed in from outside would not fit a class made of static members, and it would force callers to change.

A message that only says "pair 4 selected" would be of little help to someone reading a trace. I prefer to show what the formats actually produce, so Describe renders the sample amount 1234.5 with "N2" through both the plain and the full format. That also has the advantage of being honest: if an object has been altered, the sample shows the altered result and not the intended one.

Take id 7 arriving while the comma-decimal pair is in force. Today neither condition matches, both fields stay as they are, and the method ends without a word. With the new lines the fields still stay as they are, but the trace gets a warning reading "Digits: language 7 has no formats of its own; keeping those that give 1234,50 and 1.234,50." For id 4 the same two samples appear in an informational message, since that id is recognised.

Now suppose some caller has set Local.NumberDecimalSeparator to a dot while that pair is selected, and Initialize(4) is called afterwards. At present the call reassigns the same objects and the dot quietly survives. With the new lines the informational message shows 1234.50 and 1.234,50, which already looks odd, and a warning then says that the shared comma-decimal Local format has "." as its decimal separator instead of ",". The dot still survives, because I only report it.

Resetting the separators at that point is tempting, but it would be a change of behaviour and not a diagnostic. A caller may rely on its own adjustment, however unwise that is. Making the objects read-only with NumberFormatInfo.ReadOnly would stop the problem at its source, yet it would throw in any caller that assigns a separator today. A warning gives the evidence needed to decide on either of those later. I check all six prebuilt objects and not just the selected pair, since the neutral ones and the unselected pair can have been altered too.

The check needs to know the expected separators, which means they are written a second time in WarnAboutChangedFormats. I considered keeping pristine clones to compare against, but that needs six more fields for two short strings each. Repeating the values is simpler, at the price that the two places have to agree, so a comment at the top of the private Initialize says so. Only the two number separators are compared, as those are what the Local summary warns about; an altered digit count or group size gets no warning of its own.

Where the tracing happens matters as well. A listener can throw, for instance when it cannot write to its target. Inside the static constructor such an exception would turn into a type initialisation failure, and the formats would be unusable for the rest of the process. So nothing is traced from there, and the default selection stays unannounced until Initialize(int) first runs. In Initialize(int) the fields are assigned before anything is written, so a failing listener can still surface as an exception to that caller, but the selection is already complete.

To have a single point after the selection, the early return has to go, and the two separate conditions become one chain with a final branch for unrecognised ids. The conditions themselves and the assignments under them are the same, so 4, 11 and 1 lead to the same objects as before. Each call now writes one message plus any warnings. Language changes are probably rare, so I accept that repeating a call repeats its messages; suppressing duplicates would need extra state and could hide a recurring bad id.

A test should attach a listener to Trace.Listeners and pin down four things: a recognised id gives one informational message with the right samples, an unrecognised id gives a warning and leaves Local and LocalFull as the same instances, an altered separator gives a warning that names the format and both values, and untouched formats give no such warning. Since the objects are shared for the whole process, the test that alters a separator has to put it back afterwards. It would also be wise to assert that the altered value is still there after Initialize(4), so that nobody turns the report into a silent repair by accident.

@@ -5,7 +5,10 @@
  * Initialize before any property is read and selects the comma-decimal pair.
  * Initialize(languageId) may later swap the local pair, and each reader gets whichever objects are
  * current when it reads.
+ * Initialize(languageId) traces which formats it leaves selected. It warns about an id it does not
+ * know and about shared formats whose separators were changed after they had been set up.
  */
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Albeno.Pos.Formats
@@ -33,17 +36,20 @@
 
         static Digits()
         {
+            // Nothing is traced from here: an exception from a trace listener inside the static
+            // constructor would leave the type unusable for the rest of the process.
             Initialize();
         }
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (5) 
 
-        // Private Methods (1) 
+        // Private Methods (4) 
 
         private static void Initialize()
         {
+            // WarnAboutChangedFormats repeats these separators, so change both places together.
             local4.NumberDecimalSeparator = ",";
             local4.NumberGroupSeparator = string.Empty;
 
@@ -68,24 +74,78 @@
             neutralFull.NumberGroupSeparator = ",";
         }
 
+        /// <summary>
+        /// Shows a pair by what it makes of a sample amount, for example "1234,50 and 1.234,50".
+        /// </summary>
+        private static string Describe(NumberFormatInfo plain, NumberFormatInfo full)
+        {
+            const decimal sample = 1234.5m;
+
+            return sample.ToString("N2", plain) + " and " + sample.ToString("N2", full);
+        }
+
+        /// <summary>
+        /// Compares every shared format with the separators it was set up with. This only reports;
+        /// a changed format is left as it is.
+        /// </summary>
+        private static void WarnAboutChangedFormats()
+        {
+            WarnIfChanged("comma-decimal Local", local4, ",", string.Empty);
+            WarnIfChanged("comma-decimal LocalFull", localFull4, ",", ".");
+            WarnIfChanged("dot-decimal Local", local1, ".", string.Empty);
+            WarnIfChanged("dot-decimal LocalFull", localFull1, ".", ",");
+            WarnIfChanged("Neutral", neutral, ".", string.Empty);
+            WarnIfChanged("NeutralFull", neutralFull, ".", ",");
+        }
+
+        private static void WarnIfChanged(string name, NumberFormatInfo format, string decimalSeparator, string groupSeparator)
+        {
+            if (format.NumberDecimalSeparator == decimalSeparator && format.NumberGroupSeparator == groupSeparator)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Digits: the shared {0} format was changed; decimal separator is \"{1}\" instead of \"{2}\", group separator is \"{3}\" instead of \"{4}\".",
+                name, format.NumberDecimalSeparator, decimalSeparator, format.NumberGroupSeparator, groupSeparator);
+        }
+
         // Public Methods (1) 
 
         public static void Initialize(int languageId)
         {
-            // Ids 4 and 11 choose the comma-decimal pair and return early. Id 1 chooses the
-            // dot-decimal pair. Any other id keeps the pair already selected.
+            bool known = true;
+
+            // Ids 4 and 11 choose the comma-decimal pair. Id 1 chooses the dot-decimal pair.
+            // Any other id keeps the pair already selected and is traced as a warning.
             if (languageId == 4 || languageId == 11)
             {
                 local = local4;
                 localFull = localFull4;
-                return;
             }
-
-            if (languageId == 1)
+            else if (languageId == 1)
             {
                 local = local1;
                 localFull = localFull1;
             }
+            else
+            {
+                known = false;
+            }
+
+            // Traced last, so that the selection is complete even if a trace listener fails.
+            if (known)
+            {
+                Trace.TraceInformation("Digits: language {0} selects the formats that give {1}.",
+                    languageId, Describe(local, localFull));
+            }
+            else
+            {
+                Trace.TraceWarning("Digits: language {0} has no formats of its own; keeping those that give {1}.",
+                    languageId, Describe(local, localFull));
+            }
+
+            WarnAboutChangedFormats();
         }
 
         #endregion Methods 
@@ -94,7 +154,8 @@
 
         /// <summary>
         /// Returns the shared object itself, so a caller that changes its separators changes them
-        /// for every later caller.
+        /// for every later caller. The other three properties do the same. Initialize(languageId)
+        /// traces a warning when it finds such a change, but does not undo it.
         /// </summary>
         public static NumberFormatInfo Local
         {
